The connection string check turns away strings that the database drivers themselves accept, because it knows only one or two spellings per setting. "Address=x;Database=y" is refused for SQL Server, "Server=x;Database=y" for PostgreSQL, and "Data Source=x;Initial Catalog=y" for MySQL.

Please accept the common alternative names: Address, Addr and Network Address for SQL Server; Host, Data Source, DataSource and Initial Catalog for MySQL; Server and DB for PostgreSQL. Each provider must still insist on every setting it needs today, the Oracle rule should keep its present result, and anything accepted now must stay accepted.

The validator reduces a connection string to a case-insensitive map of keys and then asks, provider by provider, whether certain keys are there. The weak point is the vocabulary. Each rule has its accepted key names written straight into its conditions, and that vocabulary is narrower than what the drivers understand. A string that would open a connection can therefore be rejected before anyone tries it.

The SQL Server rule is the clearest case, because its own comment admits the gap: it says that "Address=x;Database=y" fails for lack of a source. The condition looks for "data source" or "server" and nothing else. The .NET SQL client documents Address, Addr and Network Address as equivalents of Data Source, so a refusal there says nothing useful about the string. The database half already takes both "initial catalog" and "database", which are the two names the client knows for that setting.

The MySQL rule is stricter still: it wants exactly "server" and exactly "database". The common .NET drivers for MySQL also take Host, Data Source and DataSource for the server, and Initial Catalog for the database. The PostgreSQL rule wants "host" and "database", while Npgsql takes Server as another name for Host and DB as another name for Database. In both rules the comment above the method describes the refusal as a known consequence, so those comments have to change along with the conditions.

Taking "Address=db1;Database=sales" with the provider "SQL", the map holds the keys "address" and "database". Under the present lines neither "data source" nor "server" is found, so the first condition returns false and the database is never looked at. With the wider list, "address" satisfies the source check, "database" satisfies the second one, and the method returns true.

Taking "Server=db1;Database=sales" with "POSTGRESQL", the present rule stops at the missing "host" and returns false. Afterwards "server" counts as the host, the database is found, and the result is true. If I shorten the string to "Server=db1", the host check passes but neither "database" nor "db" is there, so it still returns false. That second half matters: I am widening the names, not dropping a requirement.

The smallest way to do this would be to chain more ContainsKey calls inside each condition. With two names that reads well enough, but the SQL Server source would need five negated lookups joined by &&, and a slip in such a chain is easy to make and hard to spot. I prefer to keep the names as data, one array per required setting, and have a single small helper answer whether any of them is in the map. The rules then read as one question per setting.

Another way would be to translate aliases to a canonical key while parsing. I decide against it because the same word means different things to different providers: "server" is the canonical name for MySQL but an alias for PostgreSQL's "host". Parsing would then need to know the provider, and the map would no longer reflect what the user typed. Keeping the aliases beside the rules leaves the parsing alone.

I also consider handing the string to each driver's own connection string builder, which knows every alias. That would tie this static class to driver assemblies that are probably not all installed on a design machine, and those builders throw on unknown keys, which is a different contract from a quiet true or false. A short explicit list is enough for a check that only looks at presence.

Oracle needs a decision too. Its rule accepts only "data source". Some older Oracle clients may accept another name, but the drivers do not agree on that point, so I leave its vocabulary at that one key. I still route it through the same helper and give it its own array, so that all the accepted spellings sit together and nobody has to wonder why one provider is handled differently. Its result does not change for any input.

There is a cost. A SQL Server style string such as "Data Source=db1;Initial Catalog=sales" now passes when the provider is "MYSQL", and "Server=db1;Database=sales" passes for "POSTGRESQL". If someone picks the wrong provider, the check used to catch that by accident and no longer does. I accept this, because both strings are legitimate for those providers, and a check on key names cannot tell a wrong choice from a valid alias.

Nothing that passes today can start to fail. Every key that satisfies a condition now remains in the matching array, so each new set of accepted names contains the old one. The only results that move go from false to true, and only for the three providers that gain names. Blank input is still refused at the top of Validate, before any rule is consulted.

Case needs no extra work. The map is case-insensitive, so "ADDRESS", "Address" and "address" all match the lowercase entries in the arrays. Spacing inside a key does matter, which is why "data source" and "datasource" both appear for MySQL: the drivers treat them as two accepted spellings, and the lookup compares whole keys. A string that gives two names for one setting, say both Host and Server, simply passes, since the rules only ask about presence.

I leave out settings that are related but not synonyms. SQL Server can attach a database file by path, for example, and one could argue that this names a database. It is a separate setting with its own meaning, though, and accepting it would change what the rule requires rather than how the requirement may be spelled. That deserves its own decision.

A test should pin down each new name for each provider, paired with the other required setting, and expect true. It should also cover each source name on its own, expecting false for SQL Server, MySQL and PostgreSQL. For Oracle, "Server=db1" should stay false and "Data Source=db1" should stay true. One mixed-case alias is worth including, and so are the strings accepted today, to show that the arrays still hold the original names.

@@ -1,7 +1,8 @@
 /*
  * Checks that a connection string names the settings each known provider needs. It parses the text
  * into a case-insensitive key/value map, and a rule for each provider tests only whether keys are
- * present, not what their values are. Blank input is rejected. Any provider other than SQL,
+ * present, not what their values are. A setting counts as present under any of the spellings
+ * listed below for that provider. Blank input is rejected. Any provider other than SQL,
  * ORACLE, MYSQL or POSTGRESQL is accepted as long as the string is not blank.
  */
 using System;
@@ -11,6 +12,56 @@
 {
     internal static class ConnectionStringValidator
     {
+        // Accepted spellings of each required setting. The same word can be the main name for one
+        // provider and an alias for another, so every provider has its own lists.
+        private static readonly string[] SqlServerSourceKeys =
+        {
+            "data source",
+            "server",
+            "address",
+            "addr",
+            "network address"
+        };
+
+        private static readonly string[] SqlServerDatabaseKeys =
+        {
+            "initial catalog",
+            "database"
+        };
+
+        private static readonly string[] OracleSourceKeys =
+        {
+            "data source"
+        };
+
+        // "data source" and "datasource" are separate entries because keys are compared whole,
+        // including the spaces inside them.
+        private static readonly string[] MySqlServerKeys =
+        {
+            "server",
+            "host",
+            "data source",
+            "datasource"
+        };
+
+        private static readonly string[] MySqlDatabaseKeys =
+        {
+            "database",
+            "initial catalog"
+        };
+
+        private static readonly string[] PostgreSqlHostKeys =
+        {
+            "host",
+            "server"
+        };
+
+        private static readonly string[] PostgreSqlDatabaseKeys =
+        {
+            "database",
+            "db"
+        };
+
         public static bool Validate(string connectionString, string provider)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -36,6 +87,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a setting is present under at least one of its accepted spellings. Giving
+        /// it under several spellings at once is not treated as an error.
+        /// </summary>
+        private static bool ContainsAnyKey(System.Collections.Generic.Dictionary<string, string> dict, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (dict.ContainsKey(key))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,16 +176,16 @@
         }
 
         /// <summary>
-        /// Accepts only these two spellings for each setting, so "Address=x;Database=y" fails for
-        /// lack of a source.
+        /// Requires a source and a database, each under any listed spelling, so
+        /// "Address=x;Database=y" passes but "Address=x" alone fails.
         /// </summary>
         private static bool ValidateSqlServer(System.Collections.Generic.Dictionary<string, string> dict)
         {
             // Check for required parameters
-            if (!dict.ContainsKey("data source") && !dict.ContainsKey("server"))
-                return false;
-
-            if (!dict.ContainsKey("initial catalog") && !dict.ContainsKey("database"))
+            if (!ContainsAnyKey(dict, SqlServerSourceKeys))
+                return false;
+
+            if (!ContainsAnyKey(dict, SqlServerDatabaseKeys))
                 return false;
 
             return true;
@@ -131,39 +197,39 @@
         private static bool ValidateOracle(System.Collections.Generic.Dictionary<string, string> dict)
         {
             // Check for required parameters
-            if (!dict.ContainsKey("data source"))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// "data source" and "initial catalog" do not count here, so SQL Server-style keys fail
-        /// this rule.
+            if (!ContainsAnyKey(dict, OracleSourceKeys))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a server and a database. "data source" and "initial catalog" count as aliases,
+        /// so a string with SQL Server-style keys can pass this rule too.
         /// </summary>
         private static bool ValidateMySql(System.Collections.Generic.Dictionary<string, string> dict)
         {
             // Check for required parameters
-            if (!dict.ContainsKey("server"))
-                return false;
-
-            if (!dict.ContainsKey("database"))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Requires "host", so a string that gives "server" fails this rule even when "database" is
-        /// present.
+            if (!ContainsAnyKey(dict, MySqlServerKeys))
+                return false;
+
+            if (!ContainsAnyKey(dict, MySqlDatabaseKeys))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a host and a database. "server" counts as the host and "db" as the database, so
+        /// "Server=x;DB=y" passes.
         /// </summary>
         private static bool ValidatePostgreSql(System.Collections.Generic.Dictionary<string, string> dict)
         {
             // Check for required parameters
-            if (!dict.ContainsKey("host"))
-                return false;
-
-            if (!dict.ContainsKey("database"))
+            if (!ContainsAnyKey(dict, PostgreSqlHostKeys))
+                return false;
+
+            if (!ContainsAnyKey(dict, PostgreSqlDatabaseKeys))
                 return false;
 
             return true;
